A trigger subclass only hears about entity and collider pairs. An entity with two colliders inside a zone gets OnEnter twice, OnStay twice every frame and OnExit twice. So a damage zone or a pickup that should act once per entity has to count pairs itself, which the base class already does internally. The base trigger should also report when an entity as a whole enters, stays each frame and leaves, once per entity. Existing subclasses must compile and behave exactly as before without overriding anything new.

The trigger keeps a list of Collided values, each an entity plus one of its colliders. It calls the abstract OnEnter, OnStay and OnExit once per such pair. The list holds one entry per collider an entity has inside the trigger. An entity with a body collider and a feet collider, both overlapping, therefore produces two OnEnter calls when they arrive and two OnStay calls in every Update. It produces two OnExit calls when it leaves, whether it leaves through trigger exit, destruction, the entity being disabled, or the trigger switching off.

That is right for pair-level work, but many effects are naturally per entity. Damage over time, a buff applied once, or a counter of "things in the zone" all need the entity view. A subclass that wants it today has to keep its own map from entity to pair count and mirror every path by which pairs are added and dropped. There are several such paths: OnTriggerEnter2D, OnTriggerExit2D, Remove from the destroy delegate, Reset from OnDisable or from Update when no own collider is enabled, and the deferred removals in Update. Getting that mirror right is error prone, and the base class already knows the exact moments. OnTriggerEnter2D checks isCollided before the Add to decide whether to subscribe to onDestroyDelegate. RemoveCollided checks isCollided after the Remove to decide whether to unsubscribe. Those two checks are precisely "first pair of this entity" and "last pair of this entity".

So I want three entity-level hooks next to the abstract ones: OnEntityEnter, OnEntityStay and OnEntityExit. They are protected virtual with empty bodies, not abstract. The test helper LogTrigger and any other subclass overrides only the three abstract pair methods, and making the new ones abstract would break every one of them. With empty defaults, nothing changes for a subclass that ignores them.

In OnTriggerEnter2D I store the result of the existing first-pair check in a local, firstPair, instead of testing it inline. It still has to be computed before the Add, for the reason the comment already gives. The subscription keeps using it, and after the Add the same flag decides whether OnEntityEnter runs. I call OnEntityEnter before the pair's OnEnter so the calls nest: entity enter, pair enter, and at the end pair exit, entity exit. Because the pair is already in the list at that point, isCollided answers true inside OnEntityEnter, and I document that.

RemoveCollided gets the mirror image. After the Remove, the existing isCollided test becomes a local, lastPair. It still drives the unsubscribe, and after OnExit for the pair it triggers OnEntityExit. Remove from the destroy delegate and OnTriggerExit2D both go through RemoveCollided, so both get the entity exit without further work. The same holds for the deferred removals at the end of Update. I keep the odd inner brace block as it stands and only declare lastPair above it.

Reset is the one path that does not go through RemoveCollided. It walks the list calling OnExit and unsubscribing, then clears. For entity exit I collect the distinct entities during that walk and call OnEntityExit for each after the Clear. Calling it inside the loop after the last pair of each entity would mean scanning ahead in the list. It would also run subclass code that might touch toApplyList during a foreach. After the Clear, isCollided is false for every entity. That matches what a subclass sees in OnEntityExit from RemoveCollided, where the pair is already gone, so the two exit paths agree. The entities are called in the order their first remaining pair appears in the list. Reset's pair-level behaviour is unchanged: OnExit is still called per pair while the list is still full, and the unsubscribe per pair stays as it was.

Update is where OnEntityStay belongs. While walking the list, every pair that passes the isActiveAndEnabled and collider.enabled test gets its OnStay as now, and its entity is noted once in a stayed list. After the deferred removals run, each noted entity gets OnEntityStay if isCollided still holds. Running it after the removals gives the sensible order inside one frame. Pair stays come first, then pair exits for colliders that were disabled, then one entity stay for every entity that still has something inside.

The isCollided guard deserves a thought. A pair that passed the check is not in toRemove, so normally its entity is still tracked. It could only be gone if a subclass callback such as OnStay or OnExit triggered the entity's destruction and with it Remove, or called Remove or Reset itself. In that case OnEntityExit has already run, and a following OnEntityStay would be wrong, so the guard stays.

Take an entity E with colliders A and B, both in the trigger, and suppose B is disabled this frame. Under the present lines the frame gives OnStay(E, A), then OnExit(E, B), and nothing more. Under the new lines it gives OnStay(E, A), OnExit(E, B) with lastPair false, so no entity exit, then OnEntityStay(E). Next frame, with A disabled too, the frame gives OnExit(E, A), then OnEntityExit(E), and E gets no OnEntityStay, since it never entered the stayed list.

A second example is the full life of E with both colliders. On entry A arrives first: firstPair is true, the trigger subscribes, adds the pair, and calls OnEntityEnter(E) and then OnEnter(E, A). B follows with firstPair false, giving only OnEnter(E, B). Each frame both pairs get OnStay and E gets one OnEntityStay. If the trigger component is then disabled, OnDisable calls Reset. Reset calls OnExit(E, A) and OnExit(E, B), clears, and calls OnEntityExit(E) exactly once. Today the same sequence yields the enter, stay and exit pair calls and nothing at entity level, and those pair calls are identical under the new lines.

Some comments have to follow the code. The header describes only the pair callbacks, so I extend it to describe the entity hooks and their order. The comment in OnTriggerEnter2D about checking before the Add now also explains the entity enter. Remove's summary says each dropped pair calls OnExit, and I add that the last one is followed by OnEntityExit. Reset's summary mentions the entity exit too. The Update comment about Reset running every frame with an empty collider list stays true. Reset now allocates a small list each call, but Update already allocates toRemove in every frame where an own collider is enabled, so this adds nothing of a new kind.

I considered exposing an entity count or a tracked-entity enumeration instead, and letting subclasses derive the edges. That still leaves every subclass to compare frames and detect changes, which is the same bookkeeping in another form. Hooks fired at the points where the base class already makes the first-pair and last-pair decisions are both cheaper and exact.

A test built on LogTrigger, or a sibling that also overrides the new hooks, should pin down several things. Two colliders of one entity give one entity enter, one entity stay per Update and one entity exit. The exit comes only after the second collider leaves. Disabling the component or all own colliders gives exactly one entity exit per entity. Destroying the entity fires the entity exit after both pair exits. The existing pair-level call sequence in those tests must stay byte for byte the same.

@@ -6,6 +6,12 @@
  * component, or all of this object's own colliders being disabled also remove pairs, and each
  * removal calls OnExit. An entity is subscribed to its onDestroyDelegate when its first pair is
  * added, and unsubscribed when its last pair goes.
+ *
+ * Subclasses that care about entities rather than single colliders can also override
+ * OnEntityEnter, OnEntityStay and OnEntityExit. OnEntityEnter runs when an entity's first pair is
+ * added, before that pair's OnEnter; OnEntityStay runs once per Update for each entity that still
+ * has a pair inside, after the pairs' OnStay calls and removals; OnEntityExit runs after the
+ * OnExit of the entity's last pair. They do nothing by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +43,33 @@
     abstract protected void OnEnter(Entity toApply, Collider2D collider);
     abstract protected void OnExit(Entity toApply, Collider2D collider);
     abstract protected void OnStay(Entity toApply, Collider2D collider);
+
+    /*
+        ENTITY LEVEL HOOKS
+    */
+    /// <summary>
+    /// Called once when the first pair of an entity is added, before OnEnter for that pair. The
+    /// pair is already tracked, so isCollided returns true for the entity.
+    /// </summary>
+    protected virtual void OnEntityEnter(Entity toApply)
+    {
+    }
+
+    /// <summary>
+    /// Called once per Update for each entity that still has at least one pair inside after the
+    /// pairs' OnStay calls and removals, however many of its colliders touch the trigger.
+    /// </summary>
+    protected virtual void OnEntityStay(Entity toApply)
+    {
+    }
+
+    /// <summary>
+    /// Called once when the last pair of an entity is removed, after OnExit for that pair. The
+    /// entity is no longer tracked, so isCollided returns false for it.
+    /// </summary>
+    protected virtual void OnEntityExit(Entity toApply)
+    {
+    }
     
 
     /*
@@ -63,14 +96,21 @@
         // OnEnter.
         if (!toApplyList.Contains(collided))
         {
-            // Checked before the Add; after it the entity would always count as collided and would
-            // never be subscribed.
-            if (!isCollided(collided.entity))
+            // Checked before the Add; after it the entity would always count as collided, would
+            // never be subscribed and would never get OnEntityEnter.
+            bool firstPair = !isCollided(collided.entity);
+
+            if (firstPair)
             {
                 collided.entity.onDestroyDelegate += Remove;
             }
 
             toApplyList.Add(collided);
+
+            if (firstPair)
+            {
+                OnEntityEnter(collided.entity);
+            }
             
             OnEnter(collided.entity, collided.collider);
         }
@@ -92,8 +132,9 @@
     
     /// <summary>
     /// Subscribed to each tracked entity's onDestroyDelegate. It drops every pair of that entity,
-    /// and each dropped pair calls OnExit. Matches are collected first because RemoveCollided
-    /// changes toApplyList, which cannot change inside its own foreach.
+    /// and each dropped pair calls OnExit, the last one followed by OnEntityExit. Matches are
+    /// collected first because RemoveCollided changes toApplyList, which cannot change inside its
+    /// own foreach.
     /// </summary>
     public void Remove(Entity entity)
     {
@@ -119,34 +160,59 @@
     {
         if (toApplyList.Contains(collided))
         {
+            bool lastPair;
+
             {
                 toApplyList.Remove(collided);
 
                 // Unsubscribe only when no other pair of this entity is left, matching the single
-                // subscription made on its first enter.
-                if (!isCollided(collided.entity))
+                // subscription made on its first enter. The same test decides OnEntityExit.
+                lastPair = !isCollided(collided.entity);
+
+                if (lastPair)
                 {
                     collided.entity.onDestroyDelegate -= Remove;
                 }
             }
 
             OnExit(collided.entity, collided.collider);
-        }
-    }
-    
-    /// <summary>
-    /// Calls OnExit for every pair and unsubscribes their destroy callbacks.
+
+            if (lastPair)
+            {
+                OnEntityExit(collided.entity);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Calls OnExit for every pair and unsubscribes their destroy callbacks, then calls
+    /// OnEntityExit once for every entity that had a pair, in list order.
     /// </summary>
     public void Reset()
     {
+        // Each entity once, so OnEntityExit is not repeated for an entity with several pairs.
+        List<Entity> exited = new List<Entity>();
+
         foreach (Collided c in toApplyList)
         {
             c.entity.onDestroyDelegate -= Remove;
             OnExit(c.entity, c.collider);
+
+            if (!exited.Contains(c.entity))
+            {
+                exited.Add(c.entity);
+            }
         }
 
         // Cleared after the loop, since the list cannot be changed while it is being iterated.
         toApplyList.Clear();
+
+        // After the Clear, so isCollided is false here just as it is when RemoveCollided drops
+        // the last pair of an entity.
+        foreach (Entity e in exited)
+        {
+            OnEntityExit(e);
+        }
     }
 
     protected virtual void Update()
@@ -167,12 +233,19 @@
 
         // Removals are deferred for the same reason as in Remove.
         List<Collided> toRemove = new List<Collided>();
+        // Each entity that got an OnStay this frame, once, for OnEntityStay.
+        List<Entity> stayed = new List<Entity>();
 
         foreach (Collided c in toApplyList)
         {
             if (c.entity.isActiveAndEnabled && c.collider.enabled)
             {
                 OnStay(c.entity, c.collider);
+
+                if (!stayed.Contains(c.entity))
+                {
+                    stayed.Add(c.entity);
+                }
             }
             else
             {
@@ -185,6 +258,16 @@
             RemoveCollided(r);
         }
 
+        // After the removals, so an entity whose other pair just left still gets its stay, while
+        // one whose pairs were all dropped meanwhile by a callback does not.
+        foreach (Entity e in stayed)
+        {
+            if (isCollided(e))
+            {
+                OnEntityStay(e);
+            }
+        }
+
     }
 
     protected bool isCollided(Entity entity)
